The protocol helpers can only check JSON objects that have exactly a fixed set of members, so a response with an optional member cannot be validated at all. They also offer readers for plain strings and unbounded integers only, which leaves callers to repeat kind, range, length and digest checks inline. Reading a member that is absent escapes as a framework exception instead of the protocol's short error code. The helpers should accept objects with optional members, read booleans, arrays, nested objects, bounded integers, bounded strings and hex digests strictly, and report every malformed or missing member with the usual code.

The helpers under the envelope code exist to make response parsing strict. Shape checks that a value is an object whose member names are exactly the listed fields. It compares the name count with the field count, rejects repeated names, and rejects any name outside the list. String and Integer then fetch a member with GetProperty and check its kind, and Integer also requires TryGetInt64 to succeed. That design works for fixed records, but it stops there.

The first gap is optional members. Shape demands names.Length equal to fields.Length, so a caller cannot say that a member may be present or absent. Take an object {"a":"x"} checked with Shape(value, "a", "b"): the count is 1 against 2, and it is rejected with invalid_response. The only alternative is to skip Shape, which gives up the strictness the whole file is built around. I want a second form of Shape that takes a required list and an optional list. Under it, every required name must appear, no name may repeat, and no name may fall outside the union of the two lists. With required ["a"] and optional ["b"], {"a":"x"} and {"a":"x","b":"y"} pass, while {"b":"y"} fails because a required name is missing, and {"a":"x","c":1} fails because of the extra name.

I considered loosening the existing Shape, but it is the check every current caller relies on, and its exact-set meaning must not drift. I also considered a single params overload with some marker for optional names, but that would make string arguments carry meaning beyond their text. A separate overload taking two IReadOnlyCollection<string> arguments cannot collide with the params string[] form. A call such as Shape(x, "a", "b") only binds to the params overload, and a call with two arrays only binds to the new one. The existing Shape body stays untouched.

Optional members create the second problem. String and Integer call GetProperty directly, which throws KeyNotFoundException when the key is absent and InvalidOperationException when the root is not an object. The doc comment papers over this by saying callers run Shape first. Once Shape can accept an object without a member, a caller may legitimately ask for one that is not there. The header comment promises that every rejection raised here is a GameAccessException, and that promise would break. So I route member lookup through one private helper. It uses TryGetProperty behind an object-kind check and throws GameAccessException("invalid_response") otherwise. A public Has lets callers test for an optional member first, and it returns false rather than throwing on a non-object.

Existing callers run Shape before String or Integer, so for them the lookup always succeeds, and nothing they see changes. The only difference is on paths that today escape as framework exceptions. For example, String(root, "b") on {"a":1} currently ends in KeyNotFoundException and will end in GameAccessException with code invalid_response. That difference is exactly what the task asks for, and I rewrite the String doc comment to describe it instead of the old warning.

The third gap is typed readers. The catalog code calls Integer(root, "issued_ms") and then tests the result with is < 1 or > 253402300799000. It calls String for a sha256 field and then tests Hex.IsMatch separately. It also checks nested objects with a second Shape call. Each response type repeats these patterns. I add the following readers:

- An Integer overload with inclusive minimum and maximum bounds.
- A String overload with a maximum length counted in UTF-16 units, as string.Length counts.
- Digest, which requires the Hex pattern.
- Boolean, which accepts only JSON true and false.
- Items, which returns the elements of an array member after checking the count against a maximum.
- Nested, which fetches an object member and runs the exact Shape on it.

All of them throw GameAccessException("invalid_response"). The existing callers keep their own throws and codes. Nothing forces them onto the new readers, so their results and error codes stay as they are.

Naming needs care because the class is static and its members shadow type names inside it. String already shadows System.String there, and the file only uses the string keyword. Boolean is safe for the same reason, since the file writes bool. Calling the array reader Array would shadow System.Array and break any later Array.Empty inside the class, so I name it Items. For the same reason I avoid Object for the nested reader and call it Nested. Integer(root, key) and Integer(root, key, minimum, maximum) differ in arity, as do the two String overloads, so no call becomes ambiguous.

Several edge cases need a decision. Items checks GetArrayLength before enumerating, so an oversized array is rejected before any element is copied; three elements with a maximum of 2 give invalid_response. Boolean rejects the string "true" and the number 1, because only the two literal kinds pass. The bounded Integer first goes through the plain Integer, so fractions and out-of-range numbers still fail on TryGetInt64 before the bounds apply. For example, issued_ms of 0 with bounds 1 and 253402300799000 is rejected, while 1 passes. Digest reuses Hex, whose doc comment I extend to say that Digest accepts that form. Nested with a non-object member fails inside Shape with the same code.

The other required change is documentation. The header comment gains a sentence on optional fields and typed readers, and it states that an absent member also raises the short-coded exception. The Hex doc comment mentions Digest. The String doc comment describes the new lookup behaviour. Verify, ReadBounded, the key handling and the signature path are left exactly as they are. Verify's own Shape(envelope, "payload", "signature") keeps its exact-set meaning.

Tests should cover several cases:

- The optional Shape: the four object cases above, a repeated optional name, and a non-object value.
- The String and Integer readers on an absent key and on a non-object root, which now give invalid_response instead of framework exceptions.
- Boolean on true, false, "true", 1 and null.
- The bounded Integer at both inclusive edges and one step past each.
- The bounded String at exactly the maximum length and one unit over.
- Digest on an uppercase or 63-character value.
- Items at exactly the maximum count and one element over.
- Nested with an extra or a missing field.

A regression test should also confirm that the existing exact Shape still rejects {"a":"x"} when asked for "a" and "b".

@@ -2,8 +2,10 @@
  * Holds the shared pieces of the game-access protocol: random tokens, SHA-256 hex digests, strict
  * checks on the shape of JSON responses, size-capped reading of HTTP bodies, and checking of
  * signed envelopes. Verify takes an envelope object, checks its exact fields, encodings and RSA
- * signature against the embedded key, and only then parses the payload as JSON. Every rejection
- * raised here is a GameAccessException carrying a short code.
+ * signature against the embedded key, and only then parses the payload as JSON. Objects can also
+ * be checked against required plus optional fields, and typed readers cover strings, digests,
+ * bounded integers, booleans, arrays and nested objects. Every rejection raised here, including
+ * an absent member, is a GameAccessException carrying a short code.
  */
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -26,7 +28,8 @@
     public const string PublicKey = "MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEA594Pc/X1oAtdfA14OnLfhMRRsVeqGaBXePBl+pn3JNv93EDp4SwGzS2GHddscIFkHmeV+6m9D4ffB2Eg3JVi4dJupY09KFoD5snMsw6hFz7WS9sl6IinvH57QWPKujAziENNpnrMCJg45MUgisokpahDBA8pJFmx8S0SotAu6H+oPV9tO4ttrSVKY/M2QSR2aXq9Peta0+EFaxD3ZS/1BUmcTSz3Z10tZAIxbGXPZ1fcd4yihkq67XTV+bfLwA6bsEdUxQgGQgul0X5BoZc5YUn4bevCVwKvJn3aILO7zIceiZuEZXonAUpDYeHaIE2PQpU065QEwixYlnbk2ktIQQIDAQAB";
     /// <summary>
     /// The \A and \z anchors match the whole string with no trailing newline allowed. Hex is 64
-    /// lowercase hex characters, the length produced by RandomToken and Hash.
+    /// lowercase hex characters, the length produced by RandomToken and Hash and the form Digest
+    /// accepts.
     /// </summary>
     internal static readonly Regex Hex = new("\\A[a-f0-9]{64}\\z", RegexOptions.CultureInvariant), Identity = new("\\A[a-f0-9]{32}\\z", RegexOptions.CultureInvariant), GameId = new("\\A[a-z][a-z0-9-]{0,47}\\z", RegexOptions.CultureInvariant);
     /// <summary>
@@ -40,6 +43,12 @@
     /// </summary>
     internal static string RandomToken() => Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
     internal static string Hash(string value) => Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes(value))).ToLowerInvariant();
+    /// <summary>
+    /// Looks up a member without letting a missing key or a non-object root escape as a framework
+    /// exception. Has lets callers test optional members before reading them.
+    /// </summary>
+    private static JsonElement Property(JsonElement root, string key) => root.ValueKind == JsonValueKind.Object && root.TryGetProperty(key, out var value) ? value : throw new GameAccessException("invalid_response");
+    internal static bool Has(JsonElement root, string key) => root.ValueKind == JsonValueKind.Object && root.TryGetProperty(key, out _);
     internal static void Shape(JsonElement value, params string[] fields)
     {
         if (value.ValueKind != JsonValueKind.Object) throw new GameAccessException("invalid_response");
@@ -50,14 +59,32 @@
         if (names.Length != fields.Length || names.Distinct(StringComparer.Ordinal).Count() != names.Length || names.Except(fields, StringComparer.Ordinal).Any()) throw new GameAccessException("invalid_response");
     }
     /// <summary>
-    /// GetProperty throws if the key is absent, so callers run Shape first. The kind check rejects
-    /// numbers and null.
+    /// Like Shape, but members named in optional may be absent. Every required name must appear,
+    /// no name may repeat and no name may fall outside the two lists.
     /// </summary>
-    internal static string String(JsonElement root, string key) { if (root.GetProperty(key).ValueKind != JsonValueKind.String) throw new GameAccessException("invalid_response"); return root.GetProperty(key).GetString()!; }
+    internal static void Shape(JsonElement value, IReadOnlyCollection<string> required, IReadOnlyCollection<string> optional)
+    {
+        if (value.ValueKind != JsonValueKind.Object) throw new GameAccessException("invalid_response");
+        var names = value.EnumerateObject().Select(x => x.Name).ToArray();
+        if (names.Distinct(StringComparer.Ordinal).Count() != names.Length || names.Except(required.Concat(optional), StringComparer.Ordinal).Any() || required.Except(names, StringComparer.Ordinal).Any()) throw new GameAccessException("invalid_response");
+    }
+    /// <summary>
+    /// An absent key or a non-object root raises invalid_response, so members that Shape accepts
+    /// as optional can be read after Has. The kind check rejects numbers and null.
+    /// </summary>
+    internal static string String(JsonElement root, string key) { var value = Property(root, key); if (value.ValueKind != JsonValueKind.String) throw new GameAccessException("invalid_response"); return value.GetString()!; }
+    /// <summary>
+    /// Length is counted in UTF-16 code units, as string.Length does.
+    /// </summary>
+    internal static string String(JsonElement root, string key, int maximumLength) { var value = String(root, key); if (value.Length > maximumLength) throw new GameAccessException("invalid_response"); return value; }
+    internal static string Digest(JsonElement root, string key) { var value = String(root, key); if (!Hex.IsMatch(value)) throw new GameAccessException("invalid_response"); return value; }
     /// <summary>
     /// TryGetInt64 rejects fractions and values outside the long range.
     /// </summary>
-    internal static long Integer(JsonElement root, string key) { if (root.GetProperty(key).ValueKind != JsonValueKind.Number || !root.GetProperty(key).TryGetInt64(out var value)) throw new GameAccessException("invalid_response"); return value; }
+    internal static long Integer(JsonElement root, string key) { var value = Property(root, key); if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out var result)) throw new GameAccessException("invalid_response"); return result; }
+    /// <summary>Both bounds are inclusive.</summary>
+    internal static long Integer(JsonElement root, string key, long minimum, long maximum) { var value = Integer(root, key); if (value < minimum || value > maximum) throw new GameAccessException("invalid_response"); return value; }
+    internal static bool Boolean(JsonElement root, string key) => Property(root, key).ValueKind switch { JsonValueKind.True => true, JsonValueKind.False => false, _ => throw new GameAccessException("invalid_response") };
     internal static JsonDocument Verify(JsonElement envelope, string publicKey, int maximumPayload)
     {
         Shape(envelope, "payload", "signature");
@@ -97,4 +124,17 @@
         }
         return output.ToArray();
     }
+    /// <summary>
+    /// Returns the elements of an array member. The count is checked before any element is copied.
+    /// </summary>
+    internal static JsonElement[] Items(JsonElement root, string key, int maximum)
+    {
+        var value = Property(root, key);
+        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() > maximum) throw new GameAccessException("invalid_response");
+        return value.EnumerateArray().ToArray();
+    }
+    /// <summary>
+    /// Returns an object member after checking that it has exactly the listed fields.
+    /// </summary>
+    internal static JsonElement Nested(JsonElement root, string key, params string[] fields) { var value = Property(root, key); Shape(value, fields); return value; }
 }
